A message box view model that is set up for a second question still holds the answer to the first. If the second box is then closed without pressing a button, the caller reads the old choice as though the user had just made it, so an earlier confirmation can approve something nobody agreed to. Once the title, content, action type or action option is set again, a previous button's answer should be gone and the result back at its default. A result the caller assigned itself must survive set-up, and the answer must stay readable after closing as it is today.

ActionResult is a plain auto-property today. Its comment says that it holds the enum's default value until a command runs, and SetActionResult then assigns the chosen result and raises RequestClose. Nothing in these lines ever takes the value back. The promise about the default is therefore good for the first question an instance asks and for no later one.

The cause sits in the four set-up properties. Title, Content, ActionType and ActionOption each store their value and raise a change notification, and do nothing else. Setting them is how a caller prepares a box, as the header comment describes, so they are the only moment at which the view model can tell that a new question is starting. At that moment the old answer stays where it is.

It matters because a modal window can usually be closed without any of its buttons, from the title bar or the keyboard. No command runs then, SetActionResult is not called, and the caller reads whatever was there before. Take one instance whose first box ends with SetActionResult receiving Yes. The caller then sets Content to a question about deleting a file and the user dismisses the window. Under the present lines ActionResult is still Yes. Under the new ones, setting Content puts it back to default(ActionResult), and that is what the caller reads.

How often this bites depends on how instances are held. The program registers the type with container.RegisterType<IMessageBoxViewModel, MessageBoxViewModel>() and gives no lifetime, so each resolve probably yields a fresh object. A class that resolves one box and keeps it for several questions would still meet the stale answer. The public setters invite exactly that use, so I want the view model to be right in both cases.

The simplest cure would be for every set-up setter to assign the default unconditionally. I reject it because ActionResult has a public setter. A caller may today assign Cancel as its own fallback and then fill in Title and Content; an unconditional reset would wipe that fallback out. So I need to tell an answer recorded by a command from a value the caller supplied. A private flag, _isAnswered, does that: SetActionResult raises it, and any assignment through the ActionResult setter lowers it.

Clearing the result inside SetActionResult once RequestClose returns is no option either. Whoever closes the window reads the result afterwards, so it would vanish before anyone saw it. Adding a public reset method would leave every caller responsible for remembering it, and existing callers would stay wrong. Tying the reset to the set-up setters needs nothing from them.

The order inside SetActionResult matters. The assignment goes through the property setter, which lowers the flag, so the flag has to be raised after it. It also has to be raised before RequestClose fires, because a handler could prepare the next question right there. With both steps ahead of the event, handlers see the chosen result exactly as they do now, and the case without a subscriber still records it.

I make the setters react to every assignment, not only to a changed value. Asking the same question twice with the same Title and Content is still asking twice, and a comparison would let the first answer through in precisely that case. The old answer goes before the new value is stored and before OnPropertyChanged is raised, so a listener to that notification never finds the new text beside the old result. The notifications themselves stay as they are, and ActionResult continues to raise none.

With a caller's own value the sequence works out as follows. Assigning Cancel leaves the flag down, setting Title then finds nothing to discard, and ActionResult stays Cancel, as it does today. If the user then presses the button that yields No, the result is No with the flag up, and the next set-up takes it to the enum default. It does not return to Cancel; a caller that wants the fallback for each question assigns it each time, before or after the texts.

Two limits remain. A caller that shows the same instance again without setting any of the four properties gives the view model no sign of a new question, so the earlier answer stays. And code that alters one of those properties between closing the box and reading the result will now find the default. That order seems unlikely, but any place that keeps an instance should be checked for it. I state the lifetime of an answer in the comments on ActionResult and on the set-up properties, since callers will notice it.

A test should run a command, confirm the result is readable both inside a RequestClose handler and after it, then set each of the four properties in turn on an answered instance and expect default(ActionResult). The enum's default may coincide with a real button, so the command used should be one whose result differs from it. Further cases should reassign an identical Title, assign a result by hand before set-up and see it kept, and answer a second question normally after the first was discarded.

@@ -2,6 +2,8 @@
  * Backs a modal message box. The caller sets Title, Content, ActionType and ActionOption, and the
  * view binds its buttons to the four commands. Each command stores its ActionResult and then
  * raises RequestClose, so whoever closes the window can read the chosen result afterwards.
+ * Setting any of those four properties again starts a new question and drops the result that a
+ * command stored for the previous one.
  */
 using System;
 using System.Windows.Input;
@@ -20,9 +22,26 @@
 
         /// <summary>
         /// Raises no change notification because it is only read after the dialog closes. Until a
-        /// command runs, it holds the enum's default value.
+        /// command runs, it holds the enum's default value or the value the caller assigned. A
+        /// command's result lasts until Title, Content, ActionType or ActionOption is next set.
         /// </summary>
-        public ActionResult ActionResult { get; set; }
+        public ActionResult ActionResult
+        {
+            get => _actionResult;
+            set
+            {
+                _actionResult = value;
+                // A value assigned by the caller is not an old answer, so set-up must keep it.
+                _isAnswered = false;
+            }
+        }
+
+        private ActionResult _actionResult;
+
+        /// <summary>
+        /// True while ActionResult holds an answer that was recorded by a command.
+        /// </summary>
+        private bool _isAnswered;
 
         private string _title;
 
@@ -56,45 +75,82 @@
         private void SetActionResult(ActionResult result)
         {
             ActionResult = result;
+            // Set after the assignment, because the ActionResult setter clears it.
+            _isAnswered = true;
             // With no subscriber nothing closes, but the result is still recorded.
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called whenever the box is set up. Closing the window without a button runs no command,
+        /// so an old answer left in place would be read as the answer to the new question.
+        /// </summary>
+        private void DiscardPreviousAnswer()
+        {
+            if (!_isAnswered)
+            {
+                return;
+            }
+
+            // The setter also clears _isAnswered, so the rest of the set-up discards nothing more.
+            ActionResult = default(ActionResult);
+        }
+
+        /// <summary>
+        /// Setting it starts a new question, even when the value is unchanged, and drops the
+        /// answer to the previous one.
+        /// </summary>
         public string Title
         {
             get => _title;
             set
             {
+                DiscardPreviousAnswer();
                 _title = value;
                 OnPropertyChanged(nameof(Title));
             }
         }
 
+        /// <summary>
+        /// Setting it starts a new question, even when the value is unchanged, and drops the
+        /// answer to the previous one.
+        /// </summary>
         public string Content
         {
             get => _content;
             set
             {
+                DiscardPreviousAnswer();
                 _content = value;
                 OnPropertyChanged(nameof(Content));
             }
         }
 
+        /// <summary>
+        /// Setting it starts a new question, even when the value is unchanged, and drops the
+        /// answer to the previous one.
+        /// </summary>
         public ActionType ActionType
         {
             get => _actionType;
             set
             {
+                DiscardPreviousAnswer();
                 _actionType = value;
                 OnPropertyChanged(nameof(ActionType));
             }
         }
 
+        /// <summary>
+        /// Setting it starts a new question, even when the value is unchanged, and drops the
+        /// answer to the previous one.
+        /// </summary>
         public ActionOption ActionOption
         {
             get => _actionOption;
             set
             {
+                DiscardPreviousAnswer();
                 _actionOption = value;
                 OnPropertyChanged(nameof(ActionOption));
             }
